The automatic mesh size for 2D members cannot be influenced by the caller. The narrowest distance found in the wall outline is always split into four, so one thin notch can force a tiny element size on the whole model, and nothing caps a size that is too coarse. Callers should be able to choose how many elements span the narrowest distance, and to set an optional smallest and largest size for the result. Meaningless or contradictory settings should be rejected with a clear argument error. Existing calls must keep returning what they return today.

GetApproximateMeshSize takes only the model, so every decision about the estimate is fixed inside the method. It computes a candidate size, raises it to outSizeRatio if it is smaller, and passes it to GetMinDistance together with the region and the still empty cumulativePoints. Whatever GetMinDistance returns is the final answer.

GetMinDistance ends with a comparison against a literal 4. If tmpSize * 4 is strictly less than minValue, the candidate is returned; otherwise the method returns minValue / 4. The literal therefore decides both when the candidate is acceptable and what replaces it. Nobody outside the method can ask for two elements across the narrowest distance in a quick check, or for eight in a refined run.

The second gap is the missing limit on the result. The Math.Max with outSizeRatio runs before GetMinDistance, so it protects only the candidate. When the quarter branch is taken, the returned value can be far below that bound. A distance of 0.02 between a vertex and a nearby edge gives 0.02 / 4 = 0.005, however large the rest of the outline is. That one size is then the estimate for the entire model.

Making the existing Math.Max run again after GetMinDistance would be the shortest remedy, but it would change results for models that rely on the quarter rule today. It would also keep the decision away from the caller, who knows which details matter. I prefer to make the limits optional and leave them unset by default, so that only a caller who asks for a limit gets one.

There are three related settings: the division count, a lower limit and an upper limit. Passing them as loose parameters would put two doubles of the same meaning side by side, where swapping them is easy. I group them in a small nested class, MeshSizeOptions, whose property names make each value clear at the call. It also gives the division count and each limit one place where they are checked.

The one-argument GetApproximateMeshSize stays and forwards a fresh MeshSizeOptions. The three-argument GetMinDistance is public as well, so it also stays and forwards DefaultDivisions, which is 4. I keep these signatures instead of adding optional parameters to them, because already compiled callers and method group conversions then remain valid. The variant of GetMinDistance that takes the division count is private, since its only purpose is to carry a value that has already been checked.

Take the values that the comment above the call already uses: a candidate of 2 and a smallest distance of 6. Under the present lines 2 * 4 is 8, which is not below 6, so the result is 6 / 4 = 1.5. With default options the same arithmetic runs and the result is still 1.5. With Divisions set to 2, the product is 4, which is below 6, so the candidate 2 is returned. With Divisions set to 8, the product is 16 and the result is 6 / 8 = 0.75.

The strict comparison deserves attention at equality. With Divisions set to 3 and the same inputs, 2 * 3 equals 6 and the candidate branch is not taken, yet 6 / 3 is again 2. Both branches agree at the boundary, so I have no reason to alter the operator. If no distance is found, minValue stays at double.MaxValue and the candidate is returned for any realistic division count, as happens now.

The limits belong after GetMinDistance, because only there do they cover both branches. In the notch example, the distance of 0.02 with four divisions gives 0.005, and a MinimumSize of 0.1 raises that to 0.1. In the opposite direction, a candidate of 2 with a smallest distance of 100 is returned as 2, and a MaximumSize of 0.5 reduces it to 0.5. Applying the limits to the candidate alone would miss the notch entirely, which is the very weakness of the present order.

A lower limit can contradict the division count, and one of them has to win. With a size of 0.1 and a gap of 0.02, the gap no longer holds even one full element of that size. I let MinimumSize win, since a caller who sets it is saying that smaller details should not govern the mesh. The property summary should say this, because otherwise Divisions could be read as a guarantee.

I use null for an absent limit instead of zero or infinity. With null the clamping statements are skipped altogether, so the default path returns exactly the value that GetMinDistance produced, with no assumption about its range. It also lets the setter reject zero, negative numbers, NaN and infinity, none of which is a useful element size. The check is written as a negated greater-than comparison because NaN fails every ordinary comparison.

Divisions must be at least 1. A value of zero would make the product zero, so the candidate would normally be accepted and the distance check would silently disappear. The setter therefore throws ArgumentOutOfRangeException. The relation between the two limits cannot be checked in the setters without depending on the order in which they are assigned, so GetApproximateMeshSize checks it at its start, before any region is built, and throws ArgumentException. The lifted comparison is false when either limit is null, so a single limit always passes, and equal limits pass too and fix the size.

The comments that describe the quarter rule need to follow the code. The worked example stays correct only for the default of four divisions, so it should say so, and the comment at the final comparison should speak of divisions instead of four and a quarter. The overview at the top of the file should mention the options as well, since it describes the mesh-size path. The distance search itself needs no change, because the settings only affect how its result is used.

Tests should first pin down that the one-argument call and a call with default options return the same size for the same model. Through GetApproximateMeshSize, they should then cover division counts on both sides of the candidate comparison, a narrow gap raised by MinimumSize, and a wide outline reduced by MaximumSize. The rejected inputs need cases too: a division count of 0, a limit of 0 or NaN, and a minimum above the maximum. Any other caller of GetMinDistance probably exists only within the meshing code, but its signature and results are preserved either way.

@@ -4,7 +4,8 @@
  * lines, choosing a concrete stress-strain diagram, and estimating a mesh size. The mesh-size path
  * runs GetApproximateMeshSize → GetMinDistance → UpdateMinDistance → TryGetDistanceToSegment →
  * IsRayInsideRegion, with the point-in-region test PR passed down so every distance check probes
- * the same region.
+ * the same region. MeshSizeOptions carries the division count and the optional size limits that
+ * GetApproximateMeshSize applies to the estimate.
  */
 using CI.Geometry2D;
 using GALVENO.StructModel.Libraries.Material;
@@ -127,6 +128,19 @@
 
         public static double GetApproximateMeshSize(IDRModel2D model2D)
         {
+            return GetApproximateMeshSize(model2D, new MeshSizeOptions());
+        }
+
+        /// <summary>
+        /// 벽체 외곽 형상과 <see cref="MeshSizeOptions"/>로부터 대략적인 mesh 크기를 구한다.
+        /// </summary>
+        /// <exception cref="ArgumentException">MinimumSize가 MaximumSize보다 큰 경우</exception>
+        public static double GetApproximateMeshSize(IDRModel2D model2D, MeshSizeOptions options)
+        {
+            // The comparison is false when either limit is null, so a single limit always passes.
+            if (options.MinimumSize > options.MaximumSize)
+                throw new ArgumentException("MinimumSize must not be greater than MaximumSize.", nameof(options));
+
             var regions = new List<IRegion2D>();
             Rect rect = new Rect();
             bool isFirst = true;
@@ -159,14 +173,30 @@
             meshsize = Math.Max(meshsize, outSizeRatio);
             
             // cumulativePoints is still empty here, so GetMinDistance measures against
-            // region.ROuter rather than a convex hull. If the smallest distance found is 6, then 2
-            // × 4 = 8 is not below 6, and the result is 6 / 4 = 1.5.
-            meshsize = GetMinDistance(region, meshsize, cumulativePoints);
+            // region.ROuter rather than a convex hull. With the default 4 divisions, if the
+            // smallest distance found is 6, then 2 × 4 = 8 is not below 6, and the result is
+            // 6 / 4 = 1.5.
+            meshsize = GetMinDistance(region, meshsize, cumulativePoints, options.Divisions);
+
+            // The limits are applied last, so they bound both the candidate size and a size
+            // derived from the smallest distance. A limit left at null changes nothing.
+            if (options.MaximumSize.HasValue)
+                meshsize = Math.Min(meshsize, options.MaximumSize.Value);
+            if (options.MinimumSize.HasValue)
+                meshsize = Math.Max(meshsize, options.MinimumSize.Value);
 
             return meshsize;
         }
 
         public static double GetMinDistance(IRegion2D region, double tmpSize, List<List<IdaComPoint2D>> cumulativePoints)
+        {
+            return GetMinDistance(region, tmpSize, cumulativePoints, MeshSizeOptions.DefaultDivisions);
+        }
+
+        /// <summary>
+        /// 최소 거리에 divisions개의 요소가 들어가도록 mesh 크기를 구한다.
+        /// </summary>
+        private static double GetMinDistance(IRegion2D region, double tmpSize, List<List<IdaComPoint2D>> cumulativePoints, int divisions)
         {
             double minValue = double.MaxValue;
 
@@ -216,16 +246,16 @@
                 minValue = UpdateMinDistance(drawingRegion, comPoint, minValue, PR);
             }
 
-            // The candidate size is kept only if four of it fit strictly inside the smallest
-            // distance; otherwise a quarter of that distance is used. If no distance was found,
-            // minValue stays at double.MaxValue and tmpSize is returned.
-            if (tmpSize * 4 < minValue)
+            // The candidate size is kept only if tmpSize times divisions is strictly below the
+            // smallest distance; otherwise that distance is split into divisions equal parts. If
+            // no distance was found, minValue stays at double.MaxValue and tmpSize is returned.
+            if (tmpSize * divisions < minValue)
             {
                 return tmpSize;
             }
             else
             {
-                return minValue / 4;
+                return minValue / divisions;
             }
         }
 
@@ -326,6 +356,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Mesh 크기 산정 옵션. 지정하지 않으면 최소 거리를 4등분하고 크기 제한을 두지 않는다.
+        /// </summary>
+        public class MeshSizeOptions
+        {
+            public const int DefaultDivisions = 4;
+
+            private int divisions = DefaultDivisions;
+            private double? minimumSize;
+            private double? maximumSize;
+
+            /// <summary>
+            /// 최소 거리를 나누는 요소 개수 (1 이상)
+            /// </summary>
+            public int Divisions
+            {
+                get { return divisions; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(Divisions), "Divisions must be at least 1.");
+                    divisions = value;
+                }
+            }
+
+            /// <summary>
+            /// Mesh 크기의 하한. null이면 제한이 없으며, Divisions보다 우선한다.
+            /// </summary>
+            public double? MinimumSize
+            {
+                get { return minimumSize; }
+                set { minimumSize = CheckLimit(value, nameof(MinimumSize)); }
+            }
+
+            /// <summary>
+            /// Mesh 크기의 상한. null이면 제한이 없다.
+            /// </summary>
+            public double? MaximumSize
+            {
+                get { return maximumSize; }
+                set { maximumSize = CheckLimit(value, nameof(MaximumSize)); }
+            }
+
+            private static double? CheckLimit(double? value, string name)
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(name, "A mesh size limit must be a positive finite number.");
+                return value;
+            }
+        }
+
         #endregion
     }
 }
